The broker relay gives no sign of what it does with a session's optional market data. When a client offers no depth, market-by-order or trade-print stream, the fanout is skipped silently, and nothing records which streams were wired up or when they were let go. Reconcile is just as quiet: symbols that yield no protection-order payload vanish without a word. An operator looking at missing depth or missing protection orders has nowhere to start. Please make these outcomes visible in diagnostic output, identifying the session and the symbols concerned, with no change to what the relay returns or sends.

The need comes from several places where the relay makes a decision and tells nobody. In the attach path, a client that implements none of ILiveBrokerDepthStream, ILiveBrokerMarketByOrderStream and ILiveBrokerTradePrintStream hits a bare return. From outside, that looks exactly like a client that has the streams but never raises an event. When the streams do exist, the handlers are hooked up and the method ends without saying which of the three were found. Detaching stops the fanout with equal silence.

The protection-order side hides more. If symbolIds is empty, the method returns null. If it is not, each symbol goes through BuildProtectionOrdersPayload, and a null result is simply not added to the list. The existing comment near the end already admits that null stands both for no symbols at all and for every build coming back empty. A partial result is the harder case, because the caller gets a list that looks healthy and nothing tells which symbols fell out of it.

I write the messages through the platform's Trace class. The attach and build methods are instance methods, but DetachMarketDataFanout is static, so an instance logger would not reach it without changing its signature. Trace works from both, and a host can direct it wherever it likes by adding a listener. Whether the host already adds a suitable one still has to be checked; without it the text only goes to the default debug output. I keep everything at information level, since none of these outcomes is certainly a fault: a symbol with no payload may well just have no protection orders.

Each message has to say which session it is about. The service is registered as a singleton, so one instance handles every session, and the client's type name alone would not separate two sessions with the same kind of client. I therefore combine the type name with the runtime identity hash of the session object, which is the same at attach and at detach and so lets the two messages be paired. The hash is not guaranteed unique, but it is good enough for reading a trace. The client is read with a null-conditional access, because the type tests in the attach path tolerate a null client and a diagnostic must not be the thing that throws there.

For the stream list I read the handler fields on the session instead of repeating the type tests. Those are the delegates the detach path removes, so the message describes what was really wired. Detach does not clear the fields, which means the list can still be produced after Stop has run. I put the trace after Stop on purpose: a listener that misbehaves then cannot prevent the teardown from finishing. A session that never had a fanout produces no detach message, and detaching the same session twice produces two.

Take a client that offers depth and trade prints only. Today attaching it produces no output at all. With the new lines the trace reads "Market data fanout attached for" followed by the session label and "depth, trade prints". A client with none of the streams still returns before a fanout is created, but now leaves a message saying so.

For reconcile, suppose symbolIds holds 1, 5 and 9 and the build for 5 gives null. Today the caller receives two payloads and symbol 5 disappears. Afterwards the caller receives the same two payloads, and the trace says 2 of 3 symbols gave a payload, none for 5. If all three give null, the return value is still null, but the message reads 0 of 3 and names them all. When every symbol succeeds I write nothing, to keep repeated reconciles from filling the output.

A test should register a capturing trace listener and pin down the three attach outcomes that matter: no streams, some streams, and the matching label at detach. For reconcile it should check that the omitted ids appear in the message, that a full result stays silent, and that the returned payloads and their order are untouched by the extra bookkeeping. Since Trace listeners are global to the process, such tests should match on the session label or not run in parallel.

@@ -12,6 +12,8 @@
 using WELVORO.Core.Persistence;
 using WELVORO.CTrader.Relay;
 using Google.Protobuf.Collections;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace WELVORO.BrokerManager.Services;
 
@@ -56,7 +58,13 @@
         // stays unset.
         if (session.BrokerClient is not ILiveBrokerDepthStream
             && session.BrokerClient is not ILiveBrokerMarketByOrderStream
-            && session.BrokerClient is not ILiveBrokerTradePrintStream) return;
+            && session.BrokerClient is not ILiveBrokerTradePrintStream)
+        {
+            Trace.TraceInformation(
+                "No market data fanout for {0}: the client offers no optional stream.",
+                DescribeFanoutSession(session));
+            return;
+        }
 
         var fanout = new RelayMarketDataFanout(this, session);
         session.MarketDataFanout = fanout;
@@ -77,6 +85,9 @@
             session.TradePrintHandler = (_, batch) => fanout.PublishTradePrints(batch);
             tradePrintStream.TradePrintsReceived += session.TradePrintHandler;
         }
+        Trace.TraceInformation(
+            "Market data fanout attached for {0}: {1}.",
+            DescribeFanoutSession(session), DescribeFanoutStreams(session));
     }
 
     private static void DetachMarketDataFanout(UpstreamSession session)
@@ -93,6 +104,23 @@
         // Stop runs after every handler is removed, so events the streams raise from then on no
         // longer reach the fanout.
         session.MarketDataFanout?.Stop();
+        if (session.MarketDataFanout is not null)
+            Trace.TraceInformation(
+                "Market data fanout detached for {0}: {1}.",
+                DescribeFanoutSession(session), DescribeFanoutStreams(session));
+    }
+
+    // The identity hash tells apart sessions that use the same client type.
+    private static string DescribeFanoutSession(UpstreamSession session) =>
+        $"{session.BrokerClient?.GetType().Name ?? "no client"}#{RuntimeHelpers.GetHashCode(session):x8}";
+
+    private static string DescribeFanoutStreams(UpstreamSession session)
+    {
+        var streams = new List<string>(3);
+        if (session.DepthHandler is not null) streams.Add("depth");
+        if (session.MarketByOrderHandler is not null) streams.Add("market-by-order");
+        if (session.TradePrintHandler is not null) streams.Add("trade prints");
+        return string.Join(", ", streams);
     }
 
     private static void CopyMarketDataSubscriptions(UpstreamSession source, UpstreamSession target)
@@ -145,14 +173,27 @@
             var symbolId = order.TradeData?.SymbolId ?? 0;
             if (symbolId > 0) symbolIds.Add(symbolId);
         }
-        if (symbolIds.Count == 0) return null;
+        if (symbolIds.Count == 0)
+        {
+            Trace.TraceInformation(
+                "No protection orders for {0}: no relevant symbols.",
+                DescribeFanoutSession(session));
+            return null;
+        }
 
         var payloads = new List<LiveBrokerProtectionOrdersPayload>(symbolIds.Count);
+        var omittedSymbolIds = new List<long>();
         foreach (var symbolId in symbolIds)
         {
             var payload = this.BuildProtectionOrdersPayload(session, symbolId);
             if (payload is not null) payloads.Add(payload);
-        }
+            else omittedSymbolIds.Add(symbolId);
+        }
+        if (omittedSymbolIds.Count > 0)
+            Trace.TraceInformation(
+                "Protection orders for {0}: {1} of {2} symbols gave a payload, none for {3}.",
+                DescribeFanoutSession(session), payloads.Count, symbolIds.Count,
+                string.Join(", ", omittedSymbolIds));
         // Null is returned both when no symbol was found and when every per-symbol build returned
         // null, so callers never receive an empty list.
         return payloads.Count > 0 ? payloads : null;
